The time-of-day control can be filled from a DateTime, but the form that hosts it has no way to get back what the user typed, because both number boxes are private. It also cannot tell when the entry changes. We want a form to read the entered time, alone or combined with a date, to see clearly when the entry is incomplete or out of range, and to be notified once per actual change, including when the time is set from code. The 23-hour limit should also hold from the start, not only after a time is first set.

The control is an editor with only an inward path. SetTime copies an hour and a minute into txtHours and txtM, and both of those fields are private, as is the label. Whatever the user types afterwards stays inside the control. A form could dig through the child controls by name, but that ties it to the layout and leaves it to parse raw text. An editor whose result cannot be read is only half useful, so reading back is the centre of this work.

The first decision is what a reading looks like when the entry is unfinished. A blank minutes box is a normal state while someone types, so throwing would be wrong, and returning midnight would be worse, because 00:00 is a perfectly good time. I make the reading a nullable TimeSpan called Time: it has a value only when both boxes hold a whole number in range, and is null otherwise. The caller then has to decide what an incomplete entry means for that form.

Many forms hold a full DateTime and not a bare time, so I also add GetTime, which takes a date and returns that date with the entered time on it. It starts from the Date part of the argument, so any hour already in the argument does not leak in. It returns null for an incomplete entry, for the same reason as above. It mirrors SetTime by name, and callers avoid repeating the same small arithmetic.

Take 5 March 2024, 07:30:45 as an example. Today SetTime puts "07" in the hours box and passes 30 to the minutes box, and nothing public returns either value. With the new members, Time gives 07:30:00, and GetTime called with any moment on 5 March 2024 gives 5 March 2024, 07:30:00. The 45 seconds are gone, which agrees with the header comment: SetTime drops them on the way in, and there is no box from which they could come back.

Parsing goes through one small helper that takes a box and its largest allowed value. It uses int.TryParse and then checks the range from zero to that maximum. The range check may look redundant next to MaxNumber, but I do not know at which moment the box enforces its limit; it may be during typing or only on leaving. Without the check, 24 hours would quietly become a TimeSpan of one day, and GetTime would land on the next date. Passing 23 and 59 explicitly keeps the reading correct whichever way the box behaves.

The hour limit has a gap of its own. The designer gives txtHours a MaxNumber built from 1 with the sign bit set, which is -1, probably the box's way of saying no limit. The real limit of 23 is assigned only inside SetTime, after the text is written. A form that opens the control empty and lets the user type therefore never gets the hour cap, while txtM has its 59 from construction. I set 23 in the designer block, the same way 59 is set, and drop the assignment from SetTime.

Moving that limit means the first SetTime call writes the hour with the cap already in place, whereas today the cap arrives just afterwards. That is safe: an hour from a DateTime is always between 0 and 23, and every second or later call already runs under the cap today. I leave the typed length of the hours box alone, since a value such as "007" still parses to 7 and the request is about the numeric limit, not the number of characters.

For notification I add a TimeChanged event to the control. The form could not use the boxes' own TextChanged because they are private, and forwarding that event directly would be noisy: changing "7" to "07" alters the text but not the time. So the control remembers the last time it announced and raises the event only when the new reading differs. Comparing two nullable TimeSpans covers this neatly, because two nulls count as equal and a null never equals a real time.

SetTime needs special care, because it writes two boxes one after the other. Suppose the control shows 07:30 and the code sets 09:45. If each box change were announced on its own, a listener would first see 09:30, a time nobody entered, and then 09:45. A flag holds back the box handler while SetTime is filling, and a single comparison follows once both boxes are done. The listener gets one event, with Time already at 09:45. Setting the same hour and minute again raises nothing.

The flag is cleared in a finally block. If a write to either box throws, the exception still reaches the caller as it does now, but the control does not stay deaf to later typing. The remembered time is updated before the event is raised, so a listener that itself calls SetTime, for example to round to a quarter of an hour, compares against the right value and settles once the time stops changing instead of looping for ever.

Typing does produce intermediate readings, and I accept that. Clearing the hours of 07:30 makes the entry incomplete and raises one event with a null Time. Typing 1 then gives 01:30, and adding 2 gives 12:30, each with its own event. Waiting for focus to leave would hide this, but a form that enables its save button from the entry wants to know straight away when the entry becomes unusable. The event's summary comment says that incomplete states are announced too.

The box handlers are attached in the designer block, at the end of each box's settings, so the property assignments above them do not trigger the new code for that box. At the end of the constructor I take the starting reading as the remembered time. An empty box gives null, and should a number box turn out to start with a zero, that is handled as well without raising a false first event. The header comment also gets a sentence about the outward path, since it describes only the inward one.

A test should pin the round trip for 07:30:45, midnight and 23:59, with midnight read as a value and not as null. It should check that a blank box gives null from both Time and GetTime, and that GetTime ignores the hour of its argument. For the event, moving from 07:30 to 09:45 through SetTime should raise it exactly once, and repeating the call should raise none. A last case should enter 24 hours in a fresh control on which SetTime has never run, and expect that it is never read as a time.

@@ -1,7 +1,8 @@
 /*
  * Edits a time of day in two number boxes, hours on the left and minutes on the right, with a
  * colon label between them. SetTime only copies a DateTime's hour and minute into the boxes, so
- * the seconds and the date are dropped.
+ * the seconds and the date are dropped. Time and GetTime read the entry back, and TimeChanged
+ * tells the form when it changes.
  */
 using static CL.General;
 using System;
@@ -17,6 +18,16 @@
         private  TextBoxFennotro txtHours;
         private TextBoxFennotro txtM;
         private LabelAmin lbl;
+        // True while SetTime fills the boxes, so their own change events are ignored.
+        private bool settingTime;
+        // The last known reading, used to raise TimeChanged only on a real change.
+        private TimeSpan? lastTime;
+
+        /// <summary>
+        /// Raised when the entered time changes, by typing or by SetTime. An entry that becomes
+        /// incomplete counts as a change too; Time is null then.
+        /// </summary>
+        public event EventHandler TimeChanged;
 
         /// <summary>
         /// Required designer variable.
@@ -28,16 +39,49 @@
             // The hour and minute boxes are created here, so this must run before SetTime writes
             // to them.
             this.InitializeComponent();
+            this.lastTime = this.Time;
+        }
+
+        /// <summary>
+        /// The entered time of day, or null while a box is empty or out of range.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan? Time
+        {
+            get
+            {
+                int hours, minutes;
+                if (!TryReadBox(this.txtHours, 23, out hours) || !TryReadBox(this.txtM, 59, out minutes))
+                    return null;
+                return new TimeSpan(hours, minutes, 0);
+            }
         }
 
         public void SetTime(DateTime _dt)
         {
-            // Hours are shown as two digits, so 7 becomes "07".
-            this.txtHours.Text = _dt.Hour.ToString().PadLeft(2, '0');
-            // The 23-hour cap is applied here, not in the designer.
-            this.txtHours.MaxNumber = 23;
-            // The 59 cap on minutes comes from the designer.
-            this.txtM.SetTextInt(_dt.Minute);
+            // The boxes are written one after the other, so TimeChanged waits until both are
+            // done. The caps of 23 and 59 come from the designer.
+            this.settingTime = true;
+            try
+            {
+                // Hours are shown as two digits, so 7 becomes "07".
+                this.txtHours.Text = _dt.Hour.ToString().PadLeft(2, '0');
+                this.txtM.SetTextInt(_dt.Minute);
+            }
+            finally
+            {
+                this.settingTime = false;
+            }
+            this.RaiseIfTimeChanged();
+        }
+
+        /// <summary>
+        /// The date of _dt with the entered time on it, or null while the entry is incomplete.
+        /// </summary>
+        public DateTime? GetTime(DateTime _dt)
+        {
+            TimeSpan? time = this.Time;
+            return time.HasValue ? _dt.Date.Add(time.Value) : (DateTime?)null;
         }
 
         /// <summary> 
@@ -51,6 +95,28 @@
             }
             base.Dispose(disposing);
         }
+
+        private static bool TryReadBox(TextBoxFennotro box, int max, out int value)
+        {
+            return int.TryParse(box.Text, out value) && value >= 0 && value <= max;
+        }
+
+        private void Box_TextChanged(object sender, EventArgs e)
+        {
+            if (!this.settingTime)
+                this.RaiseIfTimeChanged();
+        }
+
+        private void RaiseIfTimeChanged()
+        {
+            TimeSpan? time = this.Time;
+            if (time == this.lastTime)
+                return;
+            // Stored before the event, so a listener may call SetTime itself.
+            this.lastTime = time;
+            this.TimeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void InitializeComponent()
         {
             this.lbl = new GeneralFRM.AminControl.LabelAmin();
@@ -88,6 +154,7 @@
             this.txtM.Size = new System.Drawing.Size(22, 20);
             this.txtM.TabIndex = 2;
             this.txtM.TypeCode = CL.General.TypeCode.All;
+            this.txtM.TextChanged += new System.EventHandler(this.Box_TextChanged);
             // 
             // txtHours
             // 
@@ -97,10 +164,10 @@
             this.txtHours.InsertVirgol = false;
             this.txtHours.Location = new System.Drawing.Point(1, 1);
             this.txtHours.MaxNumber = new decimal(new int[] {
-            1,
+            23,
             0,
             0,
-            -2147483648});
+            0});
             this.txtHours.MomaiezNumber_Ashar = false;
             this.txtHours.Name = "txtHours";
             this.txtHours.SaveFormOption = false;
@@ -108,6 +175,7 @@
             this.txtHours.Size = new System.Drawing.Size(34, 20);
             this.txtHours.TabIndex = 0;
             this.txtHours.TypeCode = CL.General.TypeCode.All;
+            this.txtHours.TextChanged += new System.EventHandler(this.Box_TextChanged);
             // 
             // TimeTextBoxFennotro
             //
